When every visible value in a frame is the same, the vertical scale stops working. All values land on one Y position that depends on the size of the price, so a flat price of 5000 sits far outside the frame. Reading a value back from a Y position gives a meaningless number. A flat range should be drawn at the middle of the frame, with values around it spread out, the zoom and centre offset honoured, and both conversions agreeing. Ordinary ranges, frames with no data or no height, and the range reported to callers must stay as they are.

The service turns a value range into three numbers at each draw preparation: the average, a drawing offset and a pixels-per-value factor. When the width of the range is below Tolerance, it sets _isZeroAmplitude and uses a factor of 1 instead of dividing by a width close to zero. That avoids a bad division, but the conversions then replace their argument with the constant 1, and the result has little to do with the chart.

A frame 500 pixels high, with no center offset and a flat price of 1.1, shows this. The inner height is 400 and the drawing offset is 50 plus 200, so 250. GetYByValue computes 250 - (1 - 1.1) * 1, which is 250.1, for any value at all. That looks right only because the price happens to be close to 1. For a flat price of 5000 the same formula gives 250 - (1 - 5000), which is 5249, far below a 500-pixel frame. The line is simply not on the screen.

The inverse is worse. For the flat 1.1 frame GetValueByY returns 1.1 + (250 - 1), which is 250.1, for every y. Drawing handlers use that result as the value of a new shape's corner, and the crosshair on the value ruler shows it as its label. On a flat frame every corner of a shape gets the same wrong value, and the crosshair label never moves.

The cause is that a flat range is treated as having no scale, although it still has a centre. What it lacks is a height. If I give it a modest window around its value, the ordinary formula applies in both directions, and neither the constant 1 nor a factor of 1 is needed. This is better than only correcting the constant so that flat data sits at the middle. That would put the line in the right place, but all other values would still share its Y and GetValueByY would still ignore its argument.

The window has to fit the quantity on the frame. On the main frame the values are prices, and the market's pip size is the natural unit, so I take ten pips on each side. With a pip of 0.0001 and a zoom of 1, the flat 1.1 frame covers 1.099 to 1.101. The factor is 400 / 0.002, which is 200000 pixels per unit. Then 1.1 maps to 250, 1.1005 to 150 and 1.101 to 50, and y 150 converts back to 1.1005.

If the market's pip is 0.01 instead, the flat 5000 frame gets a window of 0.2 and a factor of 2000. Now 5000 maps to 250 and 5000.05 to 150. The price is in the middle of the frame, where it was at 5249 before.

Other frames may hold quantities for which a pip means nothing, so there I use one percent of the value on each side. The same rule applies when no model or market is set. A flat 50 gives a window from 49.5 to 50.5 and 400 pixels per unit, so 50 maps to 250 and 50.25 to 150. When the computed half height falls below Tolerance, as it does for a line flat at zero, one percent says nothing useful and I use 1 on each side.

The window must not leak into _minMax. GetMinMaxValue hands that field to callers, and the condition for moving balloons compares it with MinMax.Empty. Callers probably store it or derive other things from it, and they should not receive a spread that the data never had. So the widening happens only while the scale is being built, and a flat range is still reported as flat.

Two cases keep today's behaviour. An empty range has no value to centre on, so inventing a window around its average would imply data that is not there. A frame with no height gives a factor of zero, and GetValueByY would then divide by zero for a flat range where today it returns a number. Both keep the single fixed Y and the single fixed value. MinMax.Empty probably has zero width. If it equals a range flat at zero, that range is treated as empty too, and its line stays one pixel from the drawing offset as it is now.

Spreading the choice over three mutable fields and a flag read by both conversions is what made the constant easy to get wrong. I prefer to build one small immutable object, ValueScale, that holds the numbers and does the arithmetic in both directions. The service decides which kind of scale applies, and the conversions only call it. The overflow handling stays in GetYByValue and GetValueByY, with the same limits returned.

Before the first preparation the fields are all zero today. GetYByValue gives 0 for ordinary values, and GetValueByY divides by zero. The initial scale carries the same zeros, so that state behaves exactly as before instead of becoming a null reference. For an ordinary range the factor goes through the same expression with the same operands: a range of 100 to 110 at height 500 still gives 40 pixels per unit, and 110 still maps to 50.

A flat range now also responds to CorrectZoomY, which the factor of 1 used to bypass. Zooming in on a quiet market stretches the window around the price, as it does on any other range. The center offset already entered the drawing offset and still does. The factor can now be steep, and some callers cast the resulting Y to int. It is no steeper than an ordinary range of twenty pips would give today, so values near the price are safe.

The flat check also appears in SetMinMax, where a frozen range of near-zero width is discarded in favour of the data range. I want both places to use one definition of flat, so they share a helper with the same comparison against Tolerance. What gets stored there does not change, because _minMax still holds the range as it was picked.

Tests should pin a flat 5000 landing on the drawing offset, a neighbouring value landing elsewhere, and a round trip through both conversions returning the starting value. A zoom of 2 should double the distance between two values on a flat frame. There should also be cases for a frame other than the main one, a line flat at zero, an empty range and a height of zero. One case should check that GetMinMaxValue still reports the flat range, and one that the 100 to 110 example gives the same pixels as today.

@@ -3,7 +3,8 @@
  * PrepareForDrawingRequestedEvent it first updates the X service for the same version, so the
  * visible index range is current, then picks a value range: the visible data, a one-to-one pip
  * scale or a frozen range. From that range it derives the average, a pixels-per-value factor and a
- * drawing offset, which both conversions share. The main frame is found by comparing this instance
+ * drawing offset, which both conversions share. A flat range is scaled as a small window around its
+ * value, so it sits in the middle of the frame. The main frame is found by comparing this instance
  * with the one registered in the default frame's container.
  */
 using IxneDor.Helpers;
@@ -30,9 +31,26 @@
         private const decimal DrawingOffsetRatio = 0.1m;
 
         /// <summary>
-        /// Range widths below this count as zero amplitude.
+        /// Range widths below this count as flat.
         /// </summary>
         private const double Tolerance = 0.00000001;
+
+        /// <summary>
+        /// Half height of the window around a flat price on the main frame, in pips.
+        /// </summary>
+        private const int FlatWindowPips = 10;
+
+        /// <summary>
+        /// Half height of the window around a flat value where pips do not apply, as a share of
+        /// that value.
+        /// </summary>
+        private const decimal FlatWindowRatio = 0.01m;
+
+        /// <summary>
+        /// Half height used when the rules above give next to nothing, as for a line flat at zero.
+        /// </summary>
+        private const decimal FlatWindowFallback = 1.0m;
+
         private readonly IDisplaySettingsService _displaySettingsService;
         private readonly IEventAggregator _eventAggregator;
         private readonly IFrameHolder _frameHolder;
@@ -44,14 +62,14 @@
         protected readonly IXTransformationService XTransformationService;
         protected readonly IModelTracker ModelTracker;
 
-        private decimal _average;
-        private decimal _drawingOffset;
-        private bool _isZeroAmplitude;
+        /// <summary>
+        /// Replaced as a whole on each draw preparation.
+        /// </summary>
+        private ValueScale _scale = ValueScale.Unprepared;
 
         private MinMax _minMax;
 
         private bool? _isMainFrame;
-        private decimal _pixelsPerAmplitude;
 
         public YTransformationService(
             [NotNull] ISizeService chartSizeService,
@@ -147,14 +165,15 @@
         /// <summary>
         /// Example: height 500, Delta() 10, Average() 105, zoom 1 and no center offset give inner
         /// height 400, 40 pixels per unit and offset 50 + 200 = 250, so 110 maps to 50 and 100 maps
-        /// to 450. With zero amplitude every value maps to one Y. On overflow it returns the
-        /// decimal limit matching the sign of value.
+        /// to 450. A flat range maps the same way through the window around its value. Only an
+        /// empty range, or a flat one in a frame without height, maps every value to one Y. On
+        /// overflow it returns the decimal limit matching the sign of value.
         /// </summary>
         public decimal GetYByValue(decimal value)
         {
             try
             {
-                return ((_drawingOffset - ((_isZeroAmplitude ? 1.0m : value) - _average) * _pixelsPerAmplitude).Normalize());
+                return _scale.ToY(value);
             }
             catch (OverflowException)
             {
@@ -163,14 +182,14 @@
         }
 
         /// <summary>
-        /// Inverse of GetYByValue over the same snapshot; with zero amplitude y is ignored and one
-        /// fixed value comes back.
+        /// Inverse of GetYByValue over the same snapshot, also for a flat range. Where GetYByValue
+        /// maps every value to one Y, y is ignored and one fixed value comes back.
         /// </summary>
         public decimal GetValueByY(decimal y)
         {
             try
             {
-                return _average + (_drawingOffset - (_isZeroAmplitude ? 1 : y)) / _pixelsPerAmplitude;
+                return _scale.ToValue(y);
             }
             catch (OverflowException)
             {
@@ -178,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// The range as it was picked. A flat range comes back flat, because the window around it
+        /// only serves the two conversions.
+        /// </summary>
         public MinMax GetMinMaxValue()
         {
             return _minMax;
@@ -219,20 +242,7 @@
 
             SetMinMax();
 
-            _average = _minMax.Average();
-
-            double delta = _minMax.Delta();
-            int height = ChartSizeService.GetHeight();
-            decimal innerHeight = height * VisibleAreaRatio;
-
-            _isZeroAmplitude = Math.Abs(delta) < Tolerance;
-
-            // Zero amplitude uses a factor of 1 instead of dividing by the near-zero width.
-            _pixelsPerAmplitude = _isZeroAmplitude ? 1.0m : ((double)innerHeight / delta * (double)CorrectZoomY).ToDecimal();
-
-            decimal centerOffsetY = _displaySettingsService.GetCorrectCenterOffsetY(_frameHolder.Frame.Id);
-
-            _drawingOffset = height * DrawingOffsetRatio + innerHeight / 2 - centerOffsetY;
+            _scale = CreateScale();
 
             if (_minMax != MinMax.Empty && XTransformationService.GetVisibleItemCount() > 0 && IsMainFrame)
             {
@@ -258,7 +268,7 @@
                 return;
             }
             _minMax = _displaySettingsService.GetFrozenMinMaxValue();
-            if (_minMax == MinMax.Empty || Math.Abs(_minMax.Delta()) < Tolerance)
+            if (_minMax == MinMax.Empty || IsFlat(_minMax))
             {
                 _minMax = GetMinMax();
                 _displaySettingsService.SetAutoSizeYAxis(_displaySettingsService.GetAutoSizeYAxis(), _minMax);
@@ -266,6 +276,62 @@
 
         }
 
+        private static bool IsFlat(MinMax range)
+        {
+            return Math.Abs(range.Delta()) < Tolerance;
+        }
+
+        /// <summary>
+        /// Builds the mapping for the current range. _minMax itself is never widened, because
+        /// callers read it and an empty range has to stay recognizable.
+        /// </summary>
+        private ValueScale CreateScale()
+        {
+            decimal average = _minMax.Average();
+            double delta = _minMax.Delta();
+            int height = ChartSizeService.GetHeight();
+            decimal innerHeight = height * VisibleAreaRatio;
+            decimal centerOffsetY = _displaySettingsService.GetCorrectCenterOffsetY(_frameHolder.Frame.Id);
+            decimal drawingOffset = height * DrawingOffsetRatio + innerHeight / 2 - centerOffsetY;
+
+            if (IsFlat(_minMax))
+            {
+                // Without data there is no value to center on, and without height the factor
+                // would be zero and could not be inverted.
+                if (_minMax == MinMax.Empty || height <= 0)
+                {
+                    return ValueScale.CreateCollapsed(average, drawingOffset);
+                }
+
+                delta = (double)(2 * GetFlatWindowHalfHeight(average));
+            }
+
+            decimal pixelsPerUnit = ((double)innerHeight / delta * (double)CorrectZoomY).ToDecimal();
+
+            return new ValueScale(average, drawingOffset, pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Prices on the main frame are measured in pips, everything else relative to its own size.
+        /// Example: a flat price of 1.1 with a pip size of 0.0001 gives 0.001, a window from 1.099
+        /// to 1.101. A flat 50 on another frame gives 0.5, a window from 49.5 to 50.5.
+        /// </summary>
+        private decimal GetFlatWindowHalfHeight(decimal value)
+        {
+            decimal halfHeight;
+
+            if (IsMainFrame && ModelTracker.Model != null && ModelTracker.Model.Market != null)
+            {
+                halfHeight = FlatWindowPips * ModelTracker.Model.Market.PriceDecimalPlaces.ToPipSize();
+            }
+            else
+            {
+                halfHeight = Math.Abs(value) * FlatWindowRatio;
+            }
+
+            return halfHeight < (decimal)Tolerance ? FlatWindowFallback : halfHeight;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -283,5 +349,53 @@
                     .Unsubscribe(OnPrepareForDrawing);
             }
         }
+
+        /// <summary>
+        /// One prepared mapping between values and Y pixels. It does not change once built, so both
+        /// directions always work with the same numbers.
+        /// </summary>
+        private sealed class ValueScale
+        {
+            /// <summary>
+            /// In use until the first draw preparation: values map to 0 and there is no way back.
+            /// </summary>
+            public static readonly ValueScale Unprepared = new ValueScale(0m, 0m, 0m);
+
+            private readonly decimal _average;
+            private readonly decimal _drawingOffset;
+            private readonly decimal _pixelsPerUnit;
+            private readonly bool _isCollapsed;
+
+            public ValueScale(decimal average, decimal drawingOffset, decimal pixelsPerUnit)
+                : this(average, drawingOffset, pixelsPerUnit, false)
+            {
+            }
+
+            private ValueScale(decimal average, decimal drawingOffset, decimal pixelsPerUnit, bool isCollapsed)
+            {
+                _average = average;
+                _drawingOffset = drawingOffset;
+                _pixelsPerUnit = pixelsPerUnit;
+                _isCollapsed = isCollapsed;
+            }
+
+            /// <summary>
+            /// A scale with nothing to spread: all values share one Y and all Y share one value.
+            /// </summary>
+            public static ValueScale CreateCollapsed(decimal average, decimal drawingOffset)
+            {
+                return new ValueScale(average, drawingOffset, 1.0m, true);
+            }
+
+            public decimal ToY(decimal value)
+            {
+                return (_drawingOffset - ((_isCollapsed ? 1.0m : value) - _average) * _pixelsPerUnit).Normalize();
+            }
+
+            public decimal ToValue(decimal y)
+            {
+                return _average + (_drawingOffset - (_isCollapsed ? 1.0m : y)) / _pixelsPerUnit;
+            }
+        }
     }
 }
